The language tables are listed by code, but nothing turns a culture name into one of them. A system culture like "fr-BE", "pt-PT", "en-AU" or "zh-TW" matches no row exactly, so every caller would have to write its own matching. Culture names should resolve to the closest table: a region falls back to its language, Traditional Chinese regions get the Traditional table, case is ignored, and anything unknown gets the default.

Today `Strings` offers three ways in: `All` as a whole, `English` as the first row, and `Default()`, which looks up "pt-BR" by code with `First`. The program does use codes. `Ui.Pt` is derived from `Default().Code`, and the main window hands `All` to a language list. But nothing maps an arbitrary culture name onto a row. The codes in `All` are a mix of bare languages ("fr", "de", "nl") and regional ones ("en-US", "pt-BR", "es-419", "zh-Hans"). Because of that mix, a plain equality test misses most real culture names: "fr-BE" is not "fr", "pt-PT" is not "pt-BR", and "EN-GB" differs from "en-GB" only in case. I want a single lookup in this class, next to `Default()`, so the rules for reaching a table live with the tables.

The lookup starts with an exact match that ignores case. If that fails, it drops the last subtag and tries again: "zh-Hant-TW" becomes "zh-Hant", which exists, and "fr-BE" becomes "fr". When only the bare language is left and still has no exact row, it takes the first row whose code starts with that language and a dash, in `All` order. So "pt" and "pt-PT" reach pt-BR, and "en-AU" reaches en-US. If nothing matches, it returns `Default()`, so an unsupported culture such as "sv-SE" lands where the app already starts. I considered matching on the first two letters alone, but that would let "zh-TW" fall to zh-Hans, the first "zh-" row. Taiwan, Hong Kong and Macau use Traditional characters, so those three region names are rewritten to "zh-Hant" before the search. That is the one place where the order of `All` would give the wrong answer.

I use `Array.FindIndex` and return `All[i]` instead of `FirstOrDefault`. That way the code does not depend on whether `Language` is a class or a struct, and it needs no null checks. This needs `using System;` for `Array` and `StringComparison`. The search variable changes inside the loop, so the lambda captures a copy of it. Underscores, as in "pt_BR", are turned into dashes first. A null or blank argument goes straight to `Default()`. Nothing that exists today changes: `Default()`, `English` and `All` keep their values and order, and the caller lines compile as before. The comment above `All` says how rows are found by code, so it gains a sentence on the new lookup and on why row order now matters for bare-language matches.

A test should pin down these cases. "en-GB" gives the en-GB row, and "en-gb" gives the same. "fr-BE" gives "fr". "fr-CA" stays "fr-CA" and does not collapse to "fr". "pt-PT" gives "pt-BR". "es-MX" gives "es", since the exact "es" row is found before any prefix search. "zh-TW" and "zh-Hant-HK" give "zh-Hant". "zh-CN" gives "zh-Hans". "sv", "" and null all give the "pt-BR" row.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace HarpiaBuilder;
@@ -13,6 +14,40 @@
     /// in All.
     /// </summary>
     public static Language Default() => All.First(l => l.Code == "pt-BR");
+
+    // Regions that write Chinese with Traditional characters.
+    private static readonly string[] TraditionalChineseRegions = { "zh-TW", "zh-HK", "zh-MO" };
+
+    /// <summary>
+    /// Finds the table for a culture name such as "fr-BE" or "zh-Hant-TW", ignoring case. An exact
+    /// code wins; otherwise the last subtag is dropped until a code matches, then the first row in
+    /// All that belongs to the same language is taken, and Default() when there is none.
+    /// </summary>
+    public static Language Find(string code)
+    {
+        if (string.IsNullOrWhiteSpace(code))
+            return Default();
+
+        string tag = code.Trim().Replace('_', '-');
+        if (Array.Exists(TraditionalChineseRegions, r => string.Equals(r, tag, StringComparison.OrdinalIgnoreCase)))
+            tag = "zh-Hant";
+
+        while (true)
+        {
+            string current = tag;
+            int i = Array.FindIndex(All, l => string.Equals(l.Code, current, StringComparison.OrdinalIgnoreCase));
+            if (i >= 0)
+                return All[i];
+            int dash = tag.LastIndexOf('-');
+            if (dash < 0)
+                break;
+            tag = tag.Substring(0, dash);
+        }
+
+        string prefix = tag + "-";
+        int row = Array.FindIndex(All, l => l.Code.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+        return row >= 0 ? All[row] : Default();
+    }
 
     // English (US) and English (UK) share the same wording.
     public static Language English => All[0];
@@ -621,7 +656,9 @@
     /// Static fields are set in the order they are declared, so All has to stay below the tables;
     /// moved above them, each Language would be built with a null array. The first row is what
     /// English returns, and Default() finds "pt-BR" by code. Rows that share a table (en-US and
-    /// en-GB, fr and fr-CA, es and es-419) show the same text.
+    /// en-GB, fr and fr-CA, es and es-419) show the same text. Find() matches culture names against
+    /// these codes, and for a language with no bare-language row it takes the first row of that
+    /// language here, so en-US catches "en-AU" and zh-Hans catches "zh-CN".
     /// </summary>
     public static readonly Language[] All =
     {
